When the teacher's cloud space cannot list a folder, the tests carry on as if it had. The wait for the list treats a failed or cancelled listing as finished. The test then stops at a later lookup that says only that a sequence has no matching element, not which item was sought or what was there.

A failed or cancelled listing should stop the test at the wait, with the listing's own error. A lookup by Id that does not find exactly one item should state the Id and what the space lists. Tests that pass on a good listing should behave as now.

Loaded fetches the non-public task property by reflection and waits until that task reports IsCompleted. The comment above it already admits that a faulted or cancelled Task counts as completed. That is right for the wait, since nobody wants to sit out a timeout on a task that has already ended, but nothing looks at how it ended. The exception stays inside the task and the test goes on with whatever the list happens to hold.

The next thing to go wrong is usually a lookup. The copy test and the folder download each pick their stored record with Single and an Id predicate. On an empty or partial list that throws an InvalidOperationException about a sequence with no matching element. It carries neither the Id nor the contents of the list, so a listing that failed looks the same as a record that was never returned.

Take a listing that faults with an IOException whose message is "connection reset". Under the present lines IsCompleted is true, Loaded returns, and the copy test fails at its first Single. Under the new ones Loaded throws an InvalidOperationException reading "The space's list failed to load: IOException: connection reset", with that IOException as its inner exception so the stack is kept. I unwrap with GetBaseException because a task hands out an AggregateException, whose own message tells little. A cancelled task has no exception to show, so it gets an assertion with its own sentence.

The check has to concern the very task that ended. The property is read afresh on each poll, and opening a folder probably puts a new task there, so reading it once more after the wait could return a different one that is still running. I therefore keep the value each poll reads and inspect the last, which is the one that satisfied the wait. I could instead call Wait or GetResult on the task, but that would say nothing about what was being loaded, and Wait would add the aggregate wrapper again. The reflection lookup has a similar gap: if the property were renamed, GetProperty would give null and the poll would hit a null reference, so I assert on it first with a message naming the property.

For the lookups I want one helper taking the space and an Id, since four calls share the same shape. It copies SelectedList through OnUi, as those calls do today, and does the matching and the assertion afterwards on the test's thread. Asserting inside the OnUi delegate would make the message depend on how exceptions travel back from there. It returns object and takes object, because the signatures in this class are meant to name no type of 011; the callers cast where they need a typed item.

The strictness has to stay that of Single: no match fails and two matches fail. So the helper requires a count of exactly one rather than taking the first hit. If the copy test looks for Id 7 and the space lists only item 8, 复制目标, the present text is the generic sequence message. The new one is "Expected one item with Id 7 in the space's list, found 0 among its 1 items: 8 复制目标". With both 7 and 8 listed, the same item comes back as before. An empty list reads as 0 among 0 items, which is clear enough.

The bare Single after the folder is reopened stays as it is. It claims that the folder holds one item and nothing else, and looking that item up by Id would weaken the claim.

Loaded keeps its signature, which matters because LibrariesTests calls CourseSpaceTests.Loaded(space) as well. That call still compiles and returns the same way on a good listing, but it too will now fail if its listing faulted or was cancelled. I consider that wanted, though it still has to be checked that no test there relies on a failed listing. I add no separate test for the failure path, since forcing a fault would mean tampering with the view model's task; what matters is that the existing cases keep passing.

@@ -49,7 +49,30 @@
             // task is a non-public instance property, so it is read by reflection. A faulted or
             // cancelled Task also counts as completed, so Until does not wait on those.
             PropertyInfo task = typeof(PageCourseSpaceViewModel).GetProperty("task", BindingFlags.Instance | BindingFlags.NonPublic);
-            Until(() => ((Task)task.GetValue(space)).IsCompleted);
+            Assert.True(task != null, "PageCourseSpaceViewModel has no non-public property named task to wait on.");
+            Task listing = null;
+            Until(() => (listing = (Task)task.GetValue(space)).IsCompleted);
+            // The task that ended the wait is the one checked, so a listing that failed stops the
+            // test here with its own error and not at a later lookup in an incomplete list.
+            if (listing.IsFaulted)
+            {
+                Exception cause = listing.Exception.GetBaseException();
+                throw new InvalidOperationException("The space's list failed to load: " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+            Assert.False(listing.IsCanceled, "The loading of the space's list was cancelled.");
+        }
+
+        /// <summary>The one item of the space's list with this Id; fails with what is listed when there is not exactly one.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object Listed(object space, int id)
+        {
+            // Only the copy is made on the UI thread; the check fails on the test's own thread.
+            var items = TeacherClientFixture.OnUi(() => ((PageCourseSpaceViewModel)space).SelectedList.ToList());
+            var matches = items.Where(m => m.Id == id).ToList();
+            Assert.True(matches.Count == 1,
+                "Expected one item with Id " + id + " in the space's list, found " + matches.Count
+                + " among its " + items.Count + " items: " + string.Join(", ", items.Select(m => m.Id + " " + m.Name)));
+            return matches[0];
         }
 
         /// <summary>Opens a folder of the list, as a double click does, and waits for its items.</summary>
@@ -135,9 +158,9 @@
             JObject source = Stored("复制源讲义", 1, 0, "http://bj.bcebos.com/v1/vecloud/VECloud/Resources/other/copy.txt");
             JObject target = Stored("复制目标", 0, 0);
             var space = (PageCourseSpaceViewModel)OpenSpace();
-            // SelectedList is read on the UI thread through OnUi.
-            var file = (FileInfoViewModel)TeacherClientFixture.OnUi(() => space.SelectedList.Single(m => m.Id == (int)source["Id"]));
-            FileInfo folder = TeacherClientFixture.OnUi(() => space.SelectedList.Single(m => m.Id == (int)target["Id"]));
+            // Listed reads SelectedList on the UI thread through OnUi.
+            var file = (FileInfoViewModel)Listed(space, (int)source["Id"]);
+            var folder = (FileInfo)Listed(space, (int)target["Id"]);
 
             file.CopyCommand.Execute(null);
             Open(space, folder);
@@ -148,7 +171,7 @@
             // The copy keeps the name and the same URL, so it points at the same stored object.
             Assert.Equal(new object[] { "复制源讲义", (string)source["Url"] }, new object[] { copy.Name, copy.Url });
             var again = (PageCourseSpaceViewModel)OpenSpaceAgain();
-            Open(again, TeacherClientFixture.OnUi(() => again.SelectedList.Single(m => m.Id == folder.Id)));
+            Open(again, Listed(again, folder.Id));
             Assert.Equal(copy.Id, TeacherClientFixture.OnUi(() => again.SelectedList.Single().Id));
             // Navigate[0] is the top folder; the original is still among its children, so copying
             // did not move it.
@@ -183,7 +206,7 @@
             Globals.LocalFilePath = Directory.CreateDirectory(Path.Combine(dir, "下载")).FullName;
             var space = (PageCourseSpaceViewModel)OpenSpace();
 
-            space.DownloadModelCommand.Execute(TeacherClientFixture.OnUi(() => space.SelectedList.Single(m => m.Id == (int)unit["Id"])));
+            space.DownloadModelCommand.Execute(Listed(space, (int)unit["Id"]));
 
             // Local paths repeat the folder tree under the download root, and each file name gets
             // the record's .txt extension.
